When the clear option is ticked and several accounts are selected, one account that cannot be cleared ends the whole report run. Accounts cleared before it have lost their stored indexes and are not downloaded again, later ones are never reached, and the user is told nothing. Clearing should carry on past a failing account, leave that account out of this run, and still generate reports for the rest. At the end the user should see which accounts were left out. The look-report button should also show how far clearing has got.

StatisReportData handles clearing and downloading as one sequence inside a single try. When `_Clear` is true it walks `oper.Accounts` platform by platform, gets an auth object for each account and calls ResetReportIndexEvent for the date range. Only after that nested loop finishes does it call StatisReportWithDownload with the same `oper`.

The trouble is where an exception lands. Nothing inside the loop catches, so a throw from Auth.GetAuth or from the reset call for one account goes straight to the catch at the bottom of the method. That catch writes "统计报告" to the log and calls SetJwCalendarFrame(true). From the user's side the button simply becomes usable again, with no word about what went wrong.

That is worse than an ordinary failed run, because the loop has already had effects. Suppose the accounts are {1: [10, 11], 2: [20]} and account 11 throws. Account 10 has had its indexes reset, account 20 has not been touched, and the download that should have refilled account 10 never starts. Clearing is meant to be followed at once by regeneration, and one bad account breaks that pairing for its neighbours.

So the boundary for a failure has to be the account, not the run. I move the reset of one account into ResetStoredReport, which catches, logs the account id and returns false. ClearStoredReports keeps the walk over platforms and accounts and collects the pairs that failed. With the same three accounts, 10 and 20 are both reset, 11 ends up in `failed`, and the run goes on to the download.

What to do with a failed account afterwards is the real choice. I could leave it in `oper` and download for it anyway, since its reset failing does not by itself prevent a download. But the user asked for fresh data, and if stored indexes survive, the download probably treats those days as done and the result looks refreshed when it is not. If the cause is the auth lookup, the download step probably hits the same trouble and could bring the whole run down again. Leaving it out and saying so is the honest result.

ClearStoredReports therefore assigns a reduced dictionary to `oper.Accounts`, but only if something failed. In the example it becomes {1: [10], 2: [20]}. A platform whose accounts all failed gets no entry at all, so the download step is not handed an empty list. When every reset succeeds the build is left as it was, and the download receives exactly what it receives now.

If every account fails, nothing is left to generate. I don't know what StatisReportWithDownload does with an empty dictionary, so I avoid asking it: `progress` is null in that case. The branch below already treats null as nothing to download, reloading the view and re-enabling the inputs, so this case needs no exit of its own. Take {2: [20]} with 20 failing: today it ends in the catch, while the new path reloads the view and then names account 20.

An account id can occur twice in a platform's list, and the present loop would reset it twice. With failures now shown to the user, that would also list the same account twice and inflate the total. I run the reset over the distinct ids, so [10, 10] counts as one account and is reset once. The list passed to the download keeps its repeats, because de-duplicating that is a separate question.

The list of failures belongs to one run, so I declare it as a local at the top of StatisReportData, before the try, rather than as a field on the control. The header comment says the completion callback re-enables the inputs and then reloads the view, which means another run could start while the earlier one is still finishing. A shared field could then be emptied or filled by the wrong run. A lambda on `group.CompleteCallback` captures the local and calls the existing Group_CompleteCallback first, so its signature and work are unchanged.

There are three ends to a run, and each has to report. The branch with no progress items shows the message after re-enabling the inputs, the completion lambda shows it after the reload, and the catch shows it too, since a later download error doesn't make the skipped accounts any less skipped. The wording, that these accounts failed to clear and were not regenerated this time, is true in all three. With no failures ShowClearFailures returns at once, so a clean run shows nothing extra.

These paths run off the UI thread or on a callback whose thread I shouldn't assume, so the message box must be marshalled. I use the same BeginInvoke on this control that the method already uses to open the history tasks. A blocking Invoke would hold the pool thread or the progress callback until the user dismisses the box. The text lists platform and account id, because ids alone could be ambiguous between platforms, and it stops at ten entries followed by the full count, so a failure across a large selection still gives a readable box.

For the button, clearing currently gives no sign of movement, since UpdateProgress only writes the percentage that arrives from the download group. I split the label write out of it as SetReportButtonText, and UpdateProgress keeps its one-decimal format: 42.37 still shows as "已统计42.4%". During clearing the three accounts give "正在清空1/3" up to "正在清空3/3", counting attempts including failures. Afterwards the label goes to "生成中..." so that it doesn't sit on the last clearing count while the download is being prepared.

One limit remains. If a reset throws partway through an account, some of its indexes may already be gone, and this run will not refill them. The code here offers no way to undo that, and downloading after an unknown partial reset would bring back the mixed data I want to avoid. Naming the account tells the user exactly which one to run again, which today only someone reading the log could attempt to work out.

A test should pin the three-account case with the middle one failing: 10 and 20 reset, the download receiving only those two, and one message naming 11. It should also cover all accounts failing, where the download is not called and the view still reloads, and a clean clear, where `oper.Accounts` is the same dictionary and no message appears. A selection with a repeated id should give one reset and a total of one. Eleven failures should list ten accounts and then the count of 11.

@@ -3,7 +3,9 @@
  * report depth and a time granularity, and the control shows one of ten cached child report views
  * and asks it to load data. Clicking the look-report button groups the selected accounts by
  * platform, builds an MStatisBuild and runs StatisReportData on a pool thread. That method can
- * reset stored report indexes, starts report downloads and tracks them through a ProgressGroup.
+ * reset stored report indexes account by account, starts report downloads and tracks them through a
+ * ProgressGroup. An account whose reset fails is left out of that run and named to the user at the
+ * end, while the other accounts carry on.
  * While generation runs, SetJwCalendarFrame disables the inputs. The progress callback rewrites
  * the button text, and the completion callback re-enables the inputs and calls RefreshData so the
  * current view reloads.
@@ -46,6 +48,12 @@
     BaseReport_IdeaDay idea;
     BaseReport_IdeaStatic idea1;
 
+    /// <summary>
+    /// Most accounts listed by id in the message about failed clearing; beyond this only the total
+    /// is given.
+    /// </summary>
+    const int MaxListedAccounts = 10;
+
     public BaseReportControl()
     {
       InitializeComponent();
@@ -309,6 +317,9 @@
 
     void StatisReportData(object build)
     {
+      // Platform and account id of every account that could not be cleared. Kept local so that each
+      // run reports only its own failures.
+      var failed = new List<KeyValuePair<int, long>>();
       try
       {
         MStatisBuild oper = (MStatisBuild)build;
@@ -322,19 +333,13 @@
         if (_Clear)
         {
           // When clearing, stored report indexes for the date range are reset for each account
-          // before the download starts. This covers the chosen report levels plus those
-          // ReportManager relates to them on that platform.
-          foreach (var accountvalue in oper.Accounts)
-          {
-            foreach (var value in accountvalue.Value)
-            {
-              var auth = Auth.GetAuth((EPlatform)accountvalue.Key, value, DataOperation.Select, 0);
-              Prilarix.BllSEM.DataManager.Methods.ResetReportIndexEvent(auth, oper.startTime, oper.endTime, ReportManager.GetAllRelationRType((EPlatform)accountvalue.Key, oper.rType).ToArray());
-            }
-          }
-        }
-
-        var progress = ReportManager.StatisReportWithDownload(oper);
+          // before the download starts. Accounts that fail are taken out of oper.
+          ClearStoredReports(oper, failed);
+          SetReportButtonText("生成中...");
+        }
+
+        // Every account may have failed to clear, which leaves nothing to generate.
+        var progress = oper.Accounts.Any() ? ReportManager.StatisReportWithDownload(oper) : null;
 
         // No progress items means nothing to download, so the view is reloaded and the inputs
         // re-enabled at once rather than waiting for a completion callback.
@@ -342,6 +347,7 @@
         {
           RefreshData();
           SetJwCalendarFrame(true);
+          ShowClearFailures(failed);
           return;
         }
 
@@ -355,7 +361,11 @@
         // completion re-enables the inputs and reloads the view.
         ProgressGroup group = new ProgressGroup("生成报告", progress);
         group.ProgressCallback += Group_ProgressCallback;
-        group.CompleteCallback += Group_CompleteCallback;
+        group.CompleteCallback += notice =>
+        {
+          Group_CompleteCallback(notice);
+          ShowClearFailures(failed);
+        };
 
         // Queued through BeginInvoke on this control to open the history task view.
         Prilarix.Control.InvokeHelper.BeginInvoke(this, QuaveNor.Ellanix.V4.HistoryTask.OpenHistoryTasks, "展示历史任务进度");
@@ -364,6 +374,94 @@
       {
         LogHelper.Default.Error("统计报告", ex);
         SetJwCalendarFrame(true);
+        ShowClearFailures(failed);
+      }
+    }
+    /// <summary>
+    /// Resets the stored report indexes of every account in the build and shows the position on the
+    /// button. Accounts that fail are added to failed and removed from the build, so old data is
+    /// not passed off as regenerated. Without failures the build is left untouched.
+    /// </summary>
+    void ClearStoredReports(MStatisBuild oper, List<KeyValuePair<int, long>> failed)
+    {
+      int total = oper.Accounts.Sum(item => item.Value.Distinct().Count());
+      int index = 0;
+      var remain = new Dictionary<int, List<long>>();
+
+      foreach (var accountvalue in oper.Accounts)
+      {
+        var platFailed = new List<long>();
+
+        // An account can be listed twice; one reset is enough.
+        foreach (var value in accountvalue.Value.Distinct())
+        {
+          index++;
+          SetReportButtonText("正在清空" + index + "/" + total);
+
+          if (!ResetStoredReport(oper, accountvalue.Key, value))
+          {
+            platFailed.Add(value);
+            failed.Add(new KeyValuePair<int, long>(accountvalue.Key, value));
+          }
+        }
+
+        // A platform with no account left gets no entry at all.
+        var rest = accountvalue.Value.Where(accId => !platFailed.Contains(accId)).ToList();
+        if (rest.Count > 0)
+        {
+          remain[accountvalue.Key] = rest;
+        }
+      }
+
+      if (failed.Count > 0)
+      {
+        oper.Accounts = remain;
+      }
+    }
+    /// <summary>
+    /// Resets one account and returns false if that fails. This covers the chosen report levels
+    /// plus those ReportManager relates to them on that platform.
+    /// </summary>
+    bool ResetStoredReport(MStatisBuild oper, int plat, long accId)
+    {
+      try
+      {
+        var auth = Auth.GetAuth((EPlatform)plat, accId, DataOperation.Select, 0);
+        Prilarix.BllSEM.DataManager.Methods.ResetReportIndexEvent(auth, oper.startTime, oper.endTime, ReportManager.GetAllRelationRType((EPlatform)plat, oper.rType).ToArray());
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Default.Error("清空账户报告出错：" + accId, ex);
+        return false;
+      }
+    }
+    /// <summary>
+    /// Names the accounts left out of the run because clearing failed; does nothing if there are
+    /// none.
+    /// </summary>
+    void ShowClearFailures(List<KeyValuePair<int, long>> failed)
+    {
+      if (failed.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        var lines = failed.Take(MaxListedAccounts).Select(item => (EPlatform)item.Key + "：" + item.Value);
+        string message = "以下账户清空旧数据失败，本次未重新生成报告：" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        if (failed.Count > MaxListedAccounts)
+        {
+          message += Environment.NewLine + "等共" + failed.Count + "个账户";
+        }
+
+        // Queued rather than invoked, so the calling thread does not wait for the box to close.
+        Prilarix.Control.InvokeHelper.BeginInvoke(this, () => { JwMessageBox.Show(message); }, "提示清空失败的账户");
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Default.Error("提示清空失败的账户出错", ex);
       }
     }
     private void Group_CompleteCallback(ProgressNotice obj)
@@ -391,13 +489,17 @@
     }
     private void UpdateProgress(double value)
     {
+      // One decimal place, e.g. 42.37 shows as "已统计42.4%". SetJwCalendarFrame(true) replaces
+      // this label on completion.
+      SetReportButtonText("已统计" + value.ToString("0.0") + "%");
+    }
+    private void SetReportButtonText(string text)
+    {
       try
       {
         InvokeHelper.Invoke(() =>
         {
-          // One decimal place, e.g. 42.37 shows as "已统计42.4%". SetJwCalendarFrame(true) replaces
-          // this label on completion.
-          JwButton_LookReport.Content = "已统计" + value.ToString("0.0") + "%";
+          JwButton_LookReport.Content = text;
         });
 
       }
